Occupants do not slide across a cell in MoveDelay milliseconds, although the class says they do. The speed is computed with integer division and applied once per frame, so how long a slide takes depends on the frame rate and bears little relation to MoveDelay. A 750 ms delay and a 700 ms delay give the same speed, and a delay under 100 ms divides by zero. Also, calling move() on an occupant that is both immobilized and still sliding hangs the game in an empty loop.

Slides should take MoveDelay of real time at any frame rate, and that move() call should be refused instead of hanging.

Today the slide speed comes from the CellSize setter. It computes `MoveDelay / 100` in integer arithmetic, stores the result in a float `sec`, and sets `velocity` to the cell size divided by `sec`. Update then adds `velocity` times the direction offset to `position` once per call. The per-frame step is therefore fixed, no matter how much time has passed between calls. The only link to real time is the `ctime` check, which snaps the occupant to its destination when fewer than 25 ms of MoveDelay remain.

Take a 64-pixel cell and the default delay of 750. Then `sec` is 7, not 7.5, and the step is about 9.14 pixels per Update. If frames arrive every 16.7 ms, the cell is crossed in about 7 frames, roughly 117 ms. At half that frame rate it takes about 233 ms. Neither is 750 ms, and the class summary promises movement "over MoveDelay milliseconds". A delay of 700 gives the same `sec` of 7 as 750, so the value is effectively rounded down to a tenth of a second. A delay of 50 gives `sec` of 0, and the float division produces an infinite velocity. It only works because the next distance check happens to snap the occupant.

The cause is that `velocity` has no time unit. It silently means "pixels per Update call". My plan is to give it a unit, pixels per 100 ms of real time, and to make Update scale it by the real time that has passed since the previous step. With float division, a velocity of one cell divided by `MoveDelay / 100` then crosses the cell in exactly MoveDelay milliseconds. For the 64-pixel, 750 ms case, the units become 7.5 and the velocity is about 8.53 pixels per 100 ms. A 16.7 ms frame then moves about 1.42 pixels, and the slide lasts 750 ms whatever the frame rate. For 500 ms, the old and new velocities are both 12.8, but the new one means per 100 ms. The 100 becomes a public constant, `VelocityUnitMs`, so the unit is written down next to MoveDelay and not buried in an expression.

I thought about dropping `velocity` entirely and interpolating linearly from the start point to `destination` by the fraction of MoveDelay elapsed. That would be the simplest way to hit MoveDelay exactly. But the class and its users rely on `Velocity`. `push()` copies the pusher's velocity and delay so that a pushed block moves in step, and the program's ice cells assign `occ.Velocity` directly to keep an occupant sliding. Linear interpolation would silently ignore those assignments. Keeping a velocity, and changing only its unit from "per frame" to "per 100 ms", means those assignments still control the speed. The pusher and the pushed object also stay in step, because both are now measured in the same time unit. The ice code probably derives its value from an occupant's existing velocity, in which case the new unit carries through unchanged. That still has to be checked.

To measure elapsed time I need the time of the previous step. `lastMoved` cannot serve, because it has to keep meaning "when this move started" for `ctime`. So I keep a second field, `lastStep`. move() sets it to the same `TotalRealTime` as `lastMoved`, and Update advances it on every call. Update takes the difference of two `TotalRealTime` values, which is the clock the file already uses, so no new timing API comes in. A negative difference, which could only arise if the clock went backwards, counts as no time in `stepFor` and never as a step in reverse.

The old Update also finished a move when the remaining distance dropped below `velocity.X`. That compares a distance to a per-frame speed, and uses the X component even for vertical moves. With a time-based step the meaningful test is whether this frame's step would reach or pass the destination. So I compute the step and finish the move if its length is at least the remaining distance; otherwise I add it. This also removes the overshoot that a long frame would otherwise cause. Like the old branch, this test applies even when the occupant is immobilized. The 25 ms and 1%-of-a-cell snap stays exactly as it was, including its `!immobilized` guard.

One edge case is a destination equal to the position while `moving` is still true, for example after `force_move`. The old code finished because a distance of 0 is less than `velocity.X`. Under the new code the remaining distance is 0, any step length, even 0, is at least 0, and the move finishes. A zero elapsed time with distance remaining gives a zero step that is smaller than the remaining distance, so nothing moves and nothing finishes, which is correct.

For tiny delays I clamp the delay to at least 1 ms in the new `velocityFor` helper before dividing. A MoveDelay of 50 gives 0.5 units and 128 pixels per 100 ms for a 64-pixel cell, so about 50 ms for the cell. A MoveDelay of 0 becomes 0.01 units, which is effectively instant. The `ctime` snap would end such moves at once anyway, but now there is never an infinite velocity to multiply by a zero elapsed time and turn into NaN.

`resetVelocity` still goes through the CellSize setter, so after each finished move the velocity is again derived from the current MoveDelay, and any value set by push() is cleared. That is the existing behaviour, and its comment stays true. I move the two finishing branches into a small private `finishMove` so that both exits behave the same way.

The direction offset `-new Vector2(dir.MovementV.Y, dir.MovementV.X)` currently appears twice, once in move() to place the target and once in Update to step towards it. The old comment warns that the two must match. I put it in one helper, `screenOffset`, and use it in both places, which turns that warning into a guarantee. The comment in move() is reworded to say so.

The busy loop at the top of move() spins forever once `immobilized` and `moving` are both true. Nothing can clear either flag during the spin, because Update runs on the same thread and will not be called again. It was presumably meant to wait for the current slide to finish. Waiting is impossible inside the call, so the honest alternative is to refuse: return false and leave the slide and the cell untouched. Before, that case never returned at all, so no caller can depend on its result. push() returns early for immobilized occupants, so it never reaches this branch.

What callers will notice: `Velocity` now reads about 8.53 instead of about 9.14 for a 64-pixel cell at 750 ms, and its meaning is per 100 ms. Slides take MoveDelay of real time, which at the usual frame rate is noticeably slower than before. move() returns false in the one state where it used to hang. Nothing else changes. Kill, Won, force_move, cancelMove and Draw are left alone, and the `ctime` rule and the `lastMoved` meaning are unchanged.

A test should fix the timing. Set a CellSize of 64 with MoveDelay 750, call move() right, then call Update at 16.7 ms steps. The occupant should reach `destination` after about 750 ms, slightly before that only at the 25 ms snap, and never pass it. The same run at 33.3 ms steps should end at the same time. A second case should use MoveDelay 50 and check that it finishes without NaN positions. A third should set Immobilized, start a move so that `Moving` is true, and check that a second move() call returns false at once and leaves `Cell` unchanged.

Finally, I update the comments that become false: the old CellSize comment describing integer division, and the Velocity and push() documentation, which now state the time unit.

@@ -81,6 +81,12 @@
                 moveDelay = value;
             }
         }
+        /// <summary>
+        /// The time unit Velocity is measured in. A velocity of one cell divided by
+        /// (MoveDelay / VelocityUnitMs) crosses the cell in exactly MoveDelay milliseconds.
+        /// </summary>
+        public const float VelocityUnitMs = 100f;
+
         protected string text_loc = "Sprites\\Player\\gooey_front";
 
         protected bool super = false;
@@ -102,6 +108,11 @@
 
         protected Vector2 velocity = Vector2.Zero;
 
+        /// <summary>
+        /// Slide speed per axis in pixels per VelocityUnitMs milliseconds of real time. Update
+        /// scales it by the time passed since the previous frame, so the speed on screen does not
+        /// depend on the frame rate.
+        /// </summary>
         public Vector2 Velocity
         {
             get { return velocity; }
@@ -150,13 +161,23 @@
         {
             get { return cellSize; }
             set {
-                // This is integer division, so a 750 ms delay gives sec = 7 and a 500 ms delay
-                // gives 5. A 64-pixel cell at sec = 7 moves about 9.1 pixels per frame.
-                float sec = MoveDelay / 100;
+                // Float division, so a 750 ms delay is 7.5 units of VelocityUnitMs and a 64-pixel
+                // cell moves about 8.53 pixels per 100 ms, which crosses it in exactly 750 ms.
                 cellSize = value;
-                velocity = new Vector2(cellSize.X / sec, cellSize.Y / sec);
-                    }
-        }
+                velocity = velocityFor(cellSize, MoveDelay);
+            }
+        }
+
+        /// <summary>
+        /// The velocity that crosses a cell of the given size in delay milliseconds. A delay
+        /// under 1 ms counts as 1 ms, so the slide ends at once instead of dividing by zero.
+        /// </summary>
+        protected static Vector2 velocityFor(Vector2 size, int delay)
+        {
+            float units = Math.Max(delay, 1) / VelocityUnitMs;
+            return new Vector2(size.X / units, size.Y / units);
+        }
+
         private void resetVelocity()
         {
             // Reassigning CellSize recomputes the velocity from MoveDelay. This undoes any
@@ -190,6 +211,12 @@
 
         protected TimeSpan lastMoved = new TimeSpan(0,0,0);
 
+        /// <summary>
+        /// The real time of the previous animation step. Update advances the slide by the time
+        /// passed since then, and move() resets it when a new slide starts.
+        /// </summary>
+        protected TimeSpan lastStep = new TimeSpan(0, 0, 0);
+
         public virtual void Kill(bool finishMove)
         {
             if (finishMove)
@@ -239,11 +266,11 @@
 
         public virtual bool move(CDirection dir, GameTime gameTime)
         {
-            // This loop spins forever if both flags are true when move() is entered.
-            while (immobilized && moving)
-            {
-
-            }
+            // An immobilized occupant that is still sliding cannot start another move. The request
+            // is refused and the running slide keeps its state, instead of waiting here for flags
+            // that can only change on a later frame.
+            if (immobilized && moving)
+                return false;
 
             
             cell = dir.new_position(cell);
@@ -259,12 +286,12 @@
             // Any unfinished animation is snapped to the old target before the next target is set
             // one cell further.
             position = destination;
-            // MovementV is (x, -y), so this offset is (y, -x) in screen units, scaled by cellSize.
-            // Update uses the same formula, so the slide direction and the target direction stay
-            // the same.
-            destination += cellSize * -new Vector2(dir.MovementV.Y, dir.MovementV.X);
+            // The target is one cell further along screenOffset(dir). Update steps along the same
+            // offset, so the slide direction and the target direction stay the same.
+            destination += cellSize * screenOffset(dir);
 
             lastMoved = gameTime.TotalRealTime;
+            lastStep = lastMoved;
             cdir = dir;
             moves++;
             
@@ -286,7 +313,8 @@
 
         /// <summary>
         /// Copies the pusher's velocity and delay so the pushed object moves in step with the
-        /// pusher. An immobilized occupant reports success without moving.
+        /// pusher. Both are measured in real time, so the two stay in step even when frames are
+        /// uneven. An immobilized occupant reports success without moving.
         /// </summary>
         public bool push(CDirection dir, GameTime gameTime, Vector2 velocity, int delay)
         {
@@ -330,27 +358,55 @@
             if (!moving)
                 return;
 
-
+            TimeSpan now = gameTime.TotalRealTime;
+            // Real milliseconds since the previous step, or since move() started this slide.
+            float elapsed = (float)(now - lastStep).TotalMilliseconds;
+            lastStep = now;
 
             // The number of milliseconds left in the current move. Under 25 ms, or within 1% of a
             // cell, the move finishes.
-            ctime = lastMoved.TotalMilliseconds + (MoveDelay) - gameTime.TotalRealTime.TotalMilliseconds;
-            if ((ctime < 25 || Vector2.Distance(position, destination) < cellSize.X * .01f) && !immobilized)
-            {
-                moving = false;
-                resetVelocity();
-                position = destination;
-            }
-
-            else if (Vector2.Distance(position, destination) < velocity.X)
-            {
-                moving = false;
-                resetVelocity();
-                position = destination;
-            }
-            else if (destination != position)
-                position += velocity * -new Vector2(cdir.MovementV.Y, cdir.MovementV.X);
-
+            ctime = lastMoved.TotalMilliseconds + (MoveDelay) - now.TotalMilliseconds;
+            float remaining = Vector2.Distance(position, destination);
+            if ((ctime < 25 || remaining < cellSize.X * .01f) && !immobilized)
+            {
+                finishMove();
+                return;
+            }
+
+            // The step covers the time since the last frame, so a slow frame moves further and a
+            // fast one less. A step that would reach or pass the destination ends the move there
+            // instead of overshooting.
+            Vector2 step = stepFor(cdir, elapsed);
+            if (step.Length() >= remaining)
+                finishMove();
+            else
+                position += step;
+        }
+
+        private void finishMove()
+        {
+            resetVelocity();
+            position = destination;
+        }
+
+        /// <summary>
+        /// The distance the current Velocity covers along dir in elapsedMs milliseconds. A
+        /// negative elapsed time counts as none.
+        /// </summary>
+        protected Vector2 stepFor(CDirection dir, float elapsedMs)
+        {
+            if (elapsedMs < 0)
+                elapsedMs = 0;
+            return velocity * (elapsedMs / VelocityUnitMs) * screenOffset(dir);
+        }
+
+        /// <summary>
+        /// MovementV is (x, -y), so this offset is (y, -x) in screen units: the on-screen
+        /// direction of dir, before scaling by a cell size or a velocity.
+        /// </summary>
+        protected static Vector2 screenOffset(CDirection dir)
+        {
+            return -new Vector2(dir.MovementV.Y, dir.MovementV.X);
         }
 
         public virtual void Draw(SpriteBatch sb, float scale)
